The facility queue's public actions (build, extend, rebuild, destroy, cancel and finish-now) are fire-and-forget. Each one changes local state at once and then sends a server request, but the caller never learns whether the server accepted it. When a build fails, the cost and placeholder facility quietly roll back, and the screen that started the action cannot show an error or refresh itself. Callers should be able to pass an optional completion callback that reports success or failure after local state has settled. Existing calls must keep working unchanged.

Every public action on this queue follows the same pattern. It first makes an optimistic local change: it deducts resources, places a placeholder facility, sets IsBuilding or IsDestroying, or drops a queue item. It then starts an API task through Game.StartTask and returns void. The result is handled entirely inside an OnComplete lambda. On success it adds the server's queue item or applies the resource status. On failure it undoes some or all of the local change. None of that outcome reaches whoever called Build, Extend, Rebuild, Destroy, Cancel or FinishConstructionNow.

This matters because the callers are UI controllers. The city controller calls Build(villageId, SelectedPanelId, MasterFacilityId, true), Extend, Destroy, Rebuild and FinishConstructionNow. The queue view calls Cancel(selectedQueueId). When a request fails, the facility on screen can flip back. A dummy level-0 facility disappears, or a rebuilding facility returns to its past id at the old master's MaxLevel. The player gets no message, and the controller has no hook to close a dialog, show an error or trigger a refresh. The indicator already ends inside the callbacks, so the queue knows exactly when the answer arrives. It just keeps that knowledge to itself.

I want each of these six public methods to take one more parameter, Action<bool> onComplete = null. It is called once, with true when the server accepted the request and false when it did not. A trailing optional parameter keeps every existing call compiling with the same meaning, because a null callback simply means nobody listens. All the calls I know of pass positional arguments that stop before the new slot, so they are unaffected.

I considered two other shapes. The queue already has Updated and BeforeUpdated, but those fire for any queue change, including the placeholder item, and they carry no success flag. They also cannot tie an answer to the specific button press that caused it. Returning a task is the second option, but it does not fit. Build, Extend and Rebuild go through BuildInternal, which first waits on Game.Master.AwaitFacilities() and only then runs BuildInternalSync. There is no single task to hand back at call time. The methods also start their work through Game.StartTask themselves. A callback fits the existing OnComplete style and leaves return types alone.

The callback must fire last. In BuildInternalSync the error branch restores Money, Mana and Crystal and fixes up the facility, ending with facility.IsRebuilding = false and facility.IsBuilding = false. The success branch adds the server queue, updates resources and user points. I notify after the whole if/else, so a caller that looks at the village or resource status inside the callback sees the settled state, not the half-rolled-back one. The same ordering applies in Destroy. There the call goes after _temporaryDestroyItemNum -= 1, so CheckDestroyingByVillageId already reflects the finished request when the callback runs. In FinishConstructionNow it goes after SetLoginUserInfo.

For the build path the callback has to travel through BuildInternal and BuildInternalSync. Both are private, so there I make it a required parameter instead of an optional one. Build, Extend and Rebuild forward it. Because BuildInternal's lambda ignores the outcome of AwaitFacilities and always calls BuildInternalSync, the callback still reaches the API answer in every case where the request is sent. I add a small private static helper that null-checks the callback and invokes it. That avoids repeating the same three-line guard in four lambdas, and the helper sits next to Cancel, its first user.

Cancel needs honesty about what the flag means. Its local changes (removing the facility, clearing IsBuilding or IsRebuilding, restoring the past facility, clearing IsDestroying) and the queue removal all happen before the request. On error nothing is put back. I do not try to fix that here. That would need a snapshot of the removed item and the facility, and it is a separate concern. The callback only reports false, and the comment above the request now says the local changes stay, so a caller seeing false may want to start a synchronization. That way the feature does not promise a rollback it does not perform.

Take a concrete case. Build on village 3, panel 7, with useCp true and a level-1 cost of 100 money. Today the cost drops by 100, a placeholder facility at level 0 appears, and the request fails. The error branch adds the 100 back and removes the level-0 facility because it is not rebuilding. The caller returns immediately and never hears of any of it. With the change, the same sequence runs, and only after the facility is removed and the money is back does onComplete(false) run. On success, onComplete(true) runs after Add(res.Queue) and the resource update.

A second case is Destroy on a village with no Remove items yet. Before the request the counter is 1 and CheckDestroyingByVillageId returns true. If the server answers with an error, IsDestroying is cleared and the counter goes back to 0. When onComplete(false) runs, CheckDestroyingByVillageId for that village is false again, which is exactly what a controller re-enabling its buttons needs. Without the change the controller would have to poll to discover this.

There are edge cases I keep in mind. If something throws before the API call in BuildInternalSync, for instance a missing level master, no request is sent and the callback does not fire. That matches "called when the request is answered" and I do not widen it. If fMaster is null no placeholder item is added, but the request still goes out and the callback still fires. The callback runs inside the task continuation after all state changes, so even if it throws, the queue and village are already consistent. I pass t.Error == null and nothing else. The result payloads differ per call and callers can already read the updated models.

Comments need care. The remark in Build that the error path removes the placeholder stays true, and I extend it to say this happens before onComplete hears of the failure. In BuildInternal, I note that the callback is handed on through the master wait. The Destroy comment about the counter gains a note that onComplete runs after the counter is back down. Each public method gets a param line in its doc comment describing when true and false arrive and that null is allowed.

A test should pin down the ordering, using a fake API that fails. In that test, Build's callback receives false only after resources equal their starting values and the panel has no facility. Destroy's callback sees the temporary counter at zero. Cancel's callback receives false while its local changes remain in place. Passing no callback must behave exactly as today.

@@ -547,7 +547,9 @@
 		/// <summary>
 		/// 建設 / 撤去のキャンセル.
 		/// </summary>
-		public void Cancel(int queueId)
+		/// <param name="queueId">Queue identifier.</param>
+		/// <param name="onComplete">Called with true when the server accepted the cancellation, false otherwise. May be null.</param>
+		public void Cancel(int queueId, Action<bool> onComplete = null)
 		{
 			// The local changes are made first while the item is still queued, because
 			// CheckFirstBuildOnPanel and the count below look for it.
@@ -597,22 +599,38 @@
 			AdvanceBuildQueue (q);
 			Remove(queueId);
 			// Local state is already changed when the request is sent; on success the server's
-			// resource status is applied.
+			// resource status is applied. The caller is told the result last; on failure the
+			// local changes are not undone, so the caller may want to synchronize.
 			Game.StartTask(Game.Api.CancelQueueFacilityAsync(queueId).OnComplete(t => {
 				if(t.Error == null) {
 					Game.City.UpdateResource(t.Result.ResourceStatus);
 				}
+				NotifyComplete(onComplete, t.Error == null);
 			}));
 		}
 
 		/// <summary>
+		/// Tells the caller whether its request was accepted by the server.
+		/// </summary>
+		/// <param name="onComplete">Callback given by the caller; nothing happens when it is null.</param>
+		/// <param name="succeeded">Whether the request succeeded.</param>
+		private static void NotifyComplete(Action<bool> onComplete, bool succeeded)
+		{
+			if (onComplete != null) {
+				onComplete(succeeded);
+			}
+		}
+
+		/// <summary>
 		/// アイテムの上限数を増やして建設を開始する.
 		/// </summary>
-		public void Build(int villageId, int panelId, int facilityId, bool useCp)
+		/// <param name="onComplete">Called with true once the server's queue item is in place, or false after the cost and the placeholder facility are rolled back. May be null.</param>
+		public void Build(int villageId, int panelId, int facilityId, bool useCp, Action<bool> onComplete = null)
 		{
 			// A level-0 placeholder facility is placed on the panel so it shows construction right
-			// away. If the build request fails, the error path removes it.
-			this.BuildInternal (villageId, panelId, facilityId, useCp, false, false);
+			// away. If the build request fails, the error path removes it before onComplete hears
+			// of the failure.
+			this.BuildInternal (villageId, panelId, facilityId, useCp, false, false, onComplete);
 			this.CreateDummyFacility (villageId, panelId, facilityId);
 		}
 
@@ -628,19 +646,20 @@
 			_villages.GetById (villageId).UpdateFacility(dummy);
 		}
 
-		private void BuildInternal(int villageId, int panelId, int facilityId, bool useCp, bool isLevelUp, bool isRebuild)
+		private void BuildInternal(int villageId, int panelId, int facilityId, bool useCp, bool isLevelUp, bool isRebuild, Action<bool> onComplete)
 		{
 			// The build is deferred until the facility master data is ready, because
-			// BuildInternalSync reads level masters and costs.
+			// BuildInternalSync reads level masters and costs. onComplete is handed on and fires
+			// once the build request itself is answered.
 			this.Game.Master.AwaitFacilities().OnComplete (_ => {
-				this.BuildInternalSync(villageId, panelId, facilityId, useCp, isLevelUp, isRebuild);
+				this.BuildInternalSync(villageId, panelId, facilityId, useCp, isLevelUp, isRebuild, onComplete);
 			});
 		}
 
 		/// <summary>
 		/// 建設 (1つ目のキューアイテムから繰り上げ).
 		/// </summary>
-		private void BuildInternalSync(int villageId, int panelId, int facilityId, bool useCp, bool isLevelUp, bool isRebuild)
+		private void BuildInternalSync(int villageId, int panelId, int facilityId, bool useCp, bool isLevelUp, bool isRebuild, Action<bool> onComplete)
 		{
 			// If both isLevelUp and isRebuild are set, LevelUp wins.
 			var operationKind = (int)QueueOperationKind.Build;
@@ -743,18 +762,21 @@
 						facility.IsBuilding = false;
 					}
 				}
+				// The caller hears the result only once the queue, resources and facility reflect it.
+				NotifyComplete(onComplete, t.Error == null);
 			}));
 		}
 
 		/// <summary>
 		/// 拡張.
 		/// </summary>
-		public void Extend(int villageId, int panelId, bool useCp)
+		/// <param name="onComplete">Called with true once the server's queue item is in place, or false after the cost and facility state are rolled back. May be null.</param>
+		public void Extend(int villageId, int panelId, bool useCp, Action<bool> onComplete = null)
 		{
 			var village = _villages.GetById(villageId);
 			var facility = village.GetFacility(panelId);
 			// The facility is marked as building at once, while the API call is still pending.
-			this.BuildInternal(villageId, panelId, facility.FacilityId, useCp, true, false);
+			this.BuildInternal(villageId, panelId, facility.FacilityId, useCp, true, false, onComplete);
 			facility.IsBuilding = true;
 			village.UpdateFacility(facility);
 		}
@@ -762,7 +784,8 @@
 		/// <summary>
 		/// 降格.
 		/// </summary>
-		public void Rebuild(int villageId, int panelId, int facilityId, bool useCp)
+		/// <param name="onComplete">Called with true once the server's queue item is in place, or false after the cost and facility state are rolled back. May be null.</param>
+		public void Rebuild(int villageId, int panelId, int facilityId, bool useCp, Action<bool> onComplete = null)
 		{
 			var village = _villages.GetById(villageId);
 			var facility = village.GetFacility(panelId);
@@ -773,7 +796,7 @@
 			if (isFirstItem) {
 				StartRebuild(village, facility);
 			}
-			this.BuildInternal(villageId, panelId, facilityId, useCp, false, true);
+			this.BuildInternal(villageId, panelId, facilityId, useCp, false, true, onComplete);
 		}
 
 		/// <summary>
@@ -787,12 +810,14 @@
 		/// <summary>
 		/// 撤去.
 		/// </summary>
-		public void Destroy(int villageId, int panelId)
+		/// <param name="onComplete">Called with true once the server's removal item is queued, or false after the destroying flag is cleared again. May be null.</param>
+		public void Destroy(int villageId, int panelId, Action<bool> onComplete = null)
 		{
 			var village = _villages.GetById(villageId);
 			var facility = village.GetFacility(panelId);
 			// The counter goes up before the request and down in the callback on both success and
-			// error, so CheckDestroyingByVillageId covers the gap.
+			// error, so CheckDestroyingByVillageId covers the gap. onComplete runs after the
+			// counter is back down.
 			this._temporaryDestroyItemNum += 1; // 削除API要求開始
 			Game.IndicatorController.BeginIndicator ();
 			Game.StartTask(Game.Api.RemoveFacilityAsync(villageId, panelId).OnComplete(t => {
@@ -803,6 +828,7 @@
 					facility.IsDestroying = false;
 				}
 				this._temporaryDestroyItemNum -= 1; // 削除API要求完了
+				NotifyComplete(onComplete, t.Error == null);
 			}));
 			// The destroying flag is set locally at once; the error branch clears it again.
 			facility.IsDestroying = true;
@@ -813,10 +839,11 @@
 		/// 即時完成.
 		/// </summary>
 		/// <param name="villageId">Village identifier.</param>
-		public void FinishConstructionNow(int villageId)
+		/// <param name="onComplete">Called with true after the returned login info is applied, or false when the request fails. May be null.</param>
+		public void FinishConstructionNow(int villageId, Action<bool> onComplete = null)
 		{
 			// The time is measured before the request so the round-trip span can be passed with
-			// the returned login info.
+			// the returned login info. The caller is told the result after that info is applied.
 			var requestTime = DateTime.Now;
 			Game.IndicatorController.BeginIndicator ();
 			Game.StartTask(Game.Api.FinishConstructionNowAsync(villageId).OnComplete(t => {
@@ -825,6 +852,7 @@
 					var t_span = DateTime.Now - requestTime;
 					Game.SetLoginUserInfo(t.Result.LoginUserInfo, t_span);
 				}
+				NotifyComplete(onComplete, t.Error == null);
 			}));
 		}
 
